A grid search editor can only be switched off by the value of one field: setting a second condition throws the first away. Once record states are configured, the field condition is not looked at at all. A screen that must lock the code cell when a row is closed, or of a certain type, or already in a given state, cannot say so. Callers should be able to register conditions on several fields, have them apply alongside record states, and have each judged against the row that owns the cell. Existing set-up calls must keep their present results.

The disable rule for a search editor is held in three members: `DisableCondField`, `DisableConditions` and `DisableStates`. `SetDisableCondition` assigns the first two outright, so a second call with another field name replaces the first. The comment above it says as much: only one field can be checked at a time. Nothing in that shape lets two fields be registered together.

The second limit sits in `GetCellEnabled`. Its summary gives the order of checks and ends by stating that the field condition is never checked when `DisableStates` is set. So the two mechanisms are alternatives, although the setters look independent. A caller who uses both gets only the state check, and no error says so.

Take a caller who registers one state through `SetDisableRecordState` and then calls `SetDisableCondition("CLOSE_YN", "Y")`. For a row whose state is not the registered one and whose `CLOSE_YN` is "Y", the method returns true today, because the state check takes the place of the field check. If instead the caller sets `CLOSE_YN` and afterwards `TYPE_CD` with "B", and no states, a row with "Y" and "A" is also enabled, since only `TYPE_CD` is remembered.

The tempting repair is to let the existing field condition run after the states as well. I decide against it. Any screen that sets both today has cells that are enabled, and they would become disabled without the screen asking for it. Turning `SetDisableCondition` into an accumulating call has the same fault: a screen that calls it again to swap the rule would keep the old one. So the new ability needs its own entry point, `AddDisableCondition`, with the same single-value and array forms that the setter has.

The added conditions live in a dictionary from field name to a list of values. Adding to a field that is already there extends its list, which is what the word "add" promises. The conditions are alternatives: one match on any field disables the cell. That fits the way a single condition already takes several values and any of them suffices, and it makes the iteration order of the dictionary irrelevant.

`SetDisableCondition` is documented as replacing any earlier condition, and I want that to stay true. It therefore also empties the added conditions. A screen can start over with one call and then add to it. For a caller who never adds anything the dictionary is empty, and emptying it does nothing. The consequence is that order matters, set first and add afterwards, so the comment on the method has to state it.

Where the value is read from matters too. The present field condition goes through `GetDataItem`, which looks at `DataContext` and `_record`, and the comment there already warns that this is not `cell.Record`. One editor probably serves many rows, so those members may still point at a row requested earlier. With row 1 holding "Y" as the current context and row 2 holding "N", asking about a cell of row 2 would judge it by "Y". For the added conditions I read `record.DataItem` and the cells of the record that owns the cell, so row 2 is judged by "N" and stays enabled.

I leave the old condition reading through `GetDataItem`. That method is virtual, and switching the source would alter results that nobody asks to have altered. What I do share is the lookup: property on the data item first, then the grid cell, then null. It moves into a static `GetFieldValue` that takes the data item and the record, and `GetDataItem` passes its own `DataContext` and `_record`. The ISIN editor, which loads its code value through `GetDataItem`, therefore gets what it gets now. Writing the same reflection a second time would invite the two orders to drift apart.

The check itself goes just before the final return and runs only while the cell is still enabled. Placed there, it is reached whichever earlier branch was taken, including the state one, and it can only turn true into false. With `AddDisableCondition("CLOSE_YN", "Y")` beside the registered state, the row from the first example now returns false. With both `CLOSE_YN` and `TYPE_CD` added, "Y" and "A" gives false, "N" and "B" gives false, and "N" and "A" gives true.

A missing field or a null value matches nothing, so the cell stays enabled. If reading a field throws, I log it with `Debug.WriteLine` and go on to the next condition, in the manner of the existing catch, so that one bad field name does not silence the others. Values are compared as exact strings after `ToString`, so "y" does not match "Y". A null field name or a null value array fails at once in `AddDisableCondition`, which is a better moment than while the grid is asking about cells.

Three comments stop being accurate and have to follow. The setter's remark about one field now has to point to the additive call. The order listed above `GetCellEnabled` gains a last step and says that the added conditions hold even with states set. The note on the catch, which says the cell is left enabled, needs the exception that an added condition may still disable it. The account editor has its own `GetCellEnabled`, so whether it picks up the added conditions depends on whether it calls the base, and that still has to be checked.

A test should pin down the old behaviour first: states plus `SetDisableCondition` still ignores the field, and a second set call still replaces the first. Then come the new cases: two added fields with either one matching, an added field beside a state that does not match, two calls for the same field keeping both values, and a set call dropping what was added before. The most valuable one is the row case, with `DataContext` on one row and the cell on another, since only that shows that the owning record decides.

@@ -36,6 +36,8 @@
         protected string[] DisableConditions;
         protected string DisableCondField;
         protected RecordState[] DisableStates;
+        // field name -> disabling values, checked in addition to the conditions above
+        protected Dictionary<string, List<string>> AddedDisableConditions = new Dictionary<string, List<string>>();
 
         public virtual event EventHandler<CodeSelectedEventArgs> ControlSelected;
         public virtual event EventHandler<RoutedEventArgs> ControlCleared;
@@ -96,15 +98,24 @@
         /// </summary>
         public virtual object GetDataItem(String valueNm)
         {
-            if (this.DataContext != null && this.DataContext.GetType().GetProperty(valueNm) != null)
-            {
-                return this.DataContext.GetType().GetProperty(valueNm).GetValue(this.DataContext, null);
+            return GetFieldValue(this.DataContext, this._record, valueNm);
+        }
+
+        /// <summary>
+        /// A public property on dataItem wins over the cell of the record. Returns null when
+        /// neither has the field.
+        /// </summary>
+        private static object GetFieldValue(object dataItem, DataRecord record, String valueNm)
+        {
+            if (dataItem != null && dataItem.GetType().GetProperty(valueNm) != null)
+            {
+                return dataItem.GetType().GetProperty(valueNm).GetValue(dataItem, null);
             }
             else
             {
-                if (this._record != null && this._record.FieldLayout.Fields[valueNm] != null)
-                {
-                    return this._record.Cells[this._record.FieldLayout.Fields[valueNm]].Value;
+                if (record != null && record.FieldLayout.Fields[valueNm] != null)
+                {
+                    return record.Cells[record.FieldLayout.Fields[valueNm]].Value;
                 }
                 else
                 {
@@ -384,12 +395,33 @@
 
         }
         /// <summary>
-        /// Replaces any earlier condition. Only one field can be checked at a time.
+        /// Replaces any earlier condition, including those from AddDisableCondition. To check more
+        /// fields, call AddDisableCondition afterwards.
         /// </summary>
         public virtual void SetDisableCondition(string fieldNm, string[] disableValues)
         {
             DisableCondField = fieldNm;
             DisableConditions = disableValues;
+            AddedDisableConditions.Clear();
+        }
+
+        public void AddDisableCondition(string fieldNm, string disableValue)
+        {
+            AddDisableCondition(fieldNm, new string[] { disableValue });
+        }
+        /// <summary>
+        /// Keeps earlier conditions. Values for a field that was already added are appended. One
+        /// match on any field disables the cell, also when disable record states are set.
+        /// </summary>
+        public virtual void AddDisableCondition(string fieldNm, string[] disableValues)
+        {
+            List<string> values;
+            if (!AddedDisableConditions.TryGetValue(fieldNm, out values))
+            {
+                values = new List<string>();
+                AddedDisableConditions.Add(fieldNm, values);
+            }
+            values.AddRange(disableValues);
         }
 
         public void SetDisableRecordState(RecordState disableState)
@@ -406,8 +438,8 @@
 
         /// <summary>
         /// Checks run in this order and the first match wins: control disabled, then cell tagged as
-        /// disabled, then record states, then field condition. When DisableStates is set, the field
-        /// condition is never checked.
+        /// disabled, then record states, then field condition, then added conditions. When
+        /// DisableStates is set, the field condition is never checked, but the added ones are.
         /// </summary>
         public override bool GetCellEnabled(Cell cell)
         {
@@ -450,7 +482,7 @@
                 {
                     // The value comes from GetDataItem, so from DataContext or _record and not
                     // from cell.Record. A null value or null DisableConditions throws here. The
-                    // catch then leaves the cell enabled.
+                    // catch then leaves the cell enabled, unless an added condition matches below.
                     String condValue = GetDataItem(DisableCondField).ToString();
                     foreach (string c in DisableConditions)
                     {
@@ -469,7 +501,37 @@
             }
 
 
+            if (enabled && IsDisabledByAddedCondition(cell.Record))
+            {
+                enabled = false;
+            }
+
             return enabled;
+        }
+
+        /// <summary>
+        /// The values come from the given record and not from DataContext or _record, which may
+        /// still point at another row. A null value matches nothing.
+        /// </summary>
+        private bool IsDisabledByAddedCondition(DataRecord record)
+        {
+            foreach (KeyValuePair<string, List<string>> cond in AddedDisableConditions)
+            {
+                try
+                {
+                    object value = GetFieldValue(record.DataItem, record, cond.Key);
+                    if (value != null && cond.Value.Contains(value.ToString()))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("IsDisabledByAddedCondition Exception::" + e.ToString());
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
